SharedSceneTreeView always scrolls its list to the selected scene whenever the selection changes, and a host cannot prevent it. If the selection is changed from code while someone is browsing another part of the list, the list moves away from what they were looking at.

Please add a bindable boolean property, ScrollSelectionIntoView, that lets a host switch this scrolling off. It should default to true, so existing screens behave as they do today. If the selection changed while the property was false, setting it back to true should bring the current selection into view once.

SharedSceneView_SelectionChanged has one condition: the sender must be a ListBox. When it is, UtilityFunctions.ScrollSelectedItemIntoView runs straight away. The handler does not distinguish a click by the user from a selection set through a binding or by host code, and the control has no setting that influences it. A host that updates the selection in the background therefore moves the list each time, even when the user has deliberately scrolled elsewhere.

I could try to work out who caused the selection change and scroll only for some causes. SelectionChangedEventArgs carries the added and removed items but not the origin of the change, so that would mean guessing from focus or mouse state. The host knows when automatic scrolling is unwelcome, so an explicit property is simpler and more predictable. I make it a dependency property because this is a WPF UserControl, and a host will probably want to bind the value as well as set it from code. The UIContext property stores its value in the Resources dictionary, but an entry there would give me neither a typed default nor a change callback.

The default has to be true. The composer obtains this view through ServiceLocator.GetView(typeof(SharedSceneTreeView)) and sets no option on it, so a view created that way must keep scrolling. With the default in the PropertyMetadata, the value is already true before the constructor runs, which also covers any selection event raised while InitializeComponent builds the content. The constructor signature does not change.

Skipping the call while the property is false is not enough on its own. Suppose the host turns scrolling off, selects another scene and turns scrolling on again. The list would then stay at its old position until the next selection change, and the selected scene could remain out of sight. For that reason the handler remembers the ListBox whose selection changed, and the property's change callback makes the one missed call when the value returns to true. I keep the ListBox and not the selected item, because ScrollSelectedItemIntoView takes the list itself and so works from the selection as it stands at that moment.

As an example, take a list where the host selects the fifth scene, then the twentieth, then the fortieth. Today that results in three calls to ScrollSelectedItemIntoView. With ScrollSelectionIntoView at its default of true there are still three calls, in the same order and with the same argument. If the host sets the property to false first, the three changes cause no call, and setting it back to true causes exactly one, made while the fortieth scene is selected. If the property goes to false and back to true with no selection change in between, no call is made, so the user's scroll position is not disturbed for nothing.

A few edge cases follow from this. The callback clears the remembered list before it scrolls, so a second round of switching off and on does not repeat an old request. A selection that was cleared while scrolling was off leads to a call on a list with nothing selected. That call can already happen today, since the handler does not look at the selected item, so I add no separate rule for it. Senders that are not a ListBox are still ignored and are never remembered. Only the latest ListBox is kept, which is enough if the control contains a single scene list, as it probably does; the XAML should be checked for that.

Two smaller things have to change along with the behaviour. The comment at the top of the file says that a selection change is passed to ScrollSelectedItemIntoView without any condition, which would no longer be true, so it needs to mention the property. The dependency property types also need the System.Windows namespace imported.

A test should create the control on an STA thread and pin down the default of true first. It should then check that a selection change with the property at false leaves the scroll position alone, that returning to true brings the selected item into view, and that toggling without a selection change moves nothing. ScrollSelectedItemIntoView is called directly on UtilityFunctions, so the test probably has to observe the list's scroll offset instead of counting calls.

@@ -3,8 +3,10 @@
  * resource dictionary and reacts to two view events. When an item's Mode becomes Creation, the
  * item template swaps in an editable TextBox, and that TextBox's Loaded handler passes it to
  * UtilityFunctions.FocusTextBoxWithSelection. A selection change raised by a ListBox is passed to
- * UtilityFunctions.ScrollSelectedItemIntoView.
+ * UtilityFunctions.ScrollSelectedItemIntoView while ScrollSelectionIntoView is true. While it is
+ * false, the scroll is held back and made once when the property becomes true again.
  */
+using System.Windows;
 using System.Windows.Controls;
 using Belridor.Gulliver.Infrastructure.Configuration;
 using Belridor.Gulliver.QuantumResi.Common;
@@ -18,6 +20,19 @@
     /// </summary>
     public partial class SharedSceneTreeView : UserControl, IView, IUIContextAware
     {
+        /// <summary>
+        /// Identifies the ScrollSelectionIntoView dependency property.
+        /// </summary>
+        public static readonly DependencyProperty ScrollSelectionIntoViewProperty =
+            DependencyProperty.Register(
+                nameof(ScrollSelectionIntoView),
+                typeof(bool),
+                typeof(SharedSceneTreeView),
+                new PropertyMetadata(true, OnScrollSelectionIntoViewChanged));
+
+        // The list whose selection changed while scrolling was off; null if no scroll is owed.
+        private ListBox _pendingScrollListBox;
+
         /// <summary>
         /// Initializes the SharedSceneTreeView.
         /// </summary>
@@ -42,6 +57,16 @@
         }
 
         /// <summary>
+        /// Whether the list scrolls to the selected scene when the selection changes. Default is true.
+        /// </summary>
+        public bool ScrollSelectionIntoView
+        {
+            get { return (bool)GetValue(ScrollSelectionIntoViewProperty); }
+
+            set { SetValue(ScrollSelectionIntoViewProperty, value); }
+        }
+
+        /// <summary>
         /// Shared Scene Text box Loaded Handler
         /// </summary>
         /// <param name="sender"></param>
@@ -60,6 +85,26 @@
         {
             // Senders that are not a ListBox are ignored.
             if (sender is ListBox listBox) {
+                if (ScrollSelectionIntoView) {
+                    UtilityFunctions.ScrollSelectedItemIntoView(listBox);
+                } else {
+                    _pendingScrollListBox = listBox;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Makes up for a scroll that was held back while ScrollSelectionIntoView was false
+        /// </summary>
+        /// <param name="d"></param>
+        /// <param name="e"></param>
+        private static void OnScrollSelectionIntoViewChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var view = (SharedSceneTreeView)d;
+            ListBox listBox = view._pendingScrollListBox;
+            view._pendingScrollListBox = null;
+
+            if ((bool)e.NewValue && listBox != null) {
                 UtilityFunctions.ScrollSelectedItemIntoView(listBox);
             }
         }
